The refusal tests for UpsertProfile do not really prove that a refused request left the profile table alone. The too-long-name test only looks for the full 101-character name, so a server that saved a shortened copy would still pass. The unknown-id test uses the fixed name "Unknown" and checks nothing afterwards, so an unknown id quietly treated as an insert would go unnoticed. The conflict test never checks that "Administrator" still exists only once. Each refusal should also confirm, through the profile summary, that nothing was stored.

Three tests cover refusals today. Each posts to UpsertProfile and checks the status code. Only one of them also looks at the data afterwards. The comment in the too-long test says the name is "refused rather than stored cut short", and that is the behaviour the test means to pin down. The assertion does not match it, though. The test builds `name` as 101 'P' characters and then asserts that no summary entry has `sProfileName == name`. If the server had cut the name to its column width and saved it, the stored value would be shorter than 101 characters. It would never equal `name`, so `DoesNotContain` would pass. The only thing the check rules out is a row holding the full 101 characters, which is exactly the one outcome a too-short column cannot produce.

Take a concrete case. Suppose the column holds 100 characters and the server truncates silently but still answers 400. The current test gets the status code it expects, finds 'P'×100 in the summary, compares it with 'P'×101, sees no match and passes. The bug it exists to catch slips through. A fixed name made only of 'P's has a second flaw. Any earlier run that left a truncated row behind would make a prefix-based check fail for the wrong reason.

My fix gives the long name a unique stem: "Long" plus a 32-digit GUID, 36 characters in all, padded with 'P' up to 101 characters. The assertion then becomes "no profile name starts with the stem". In the case above, the truncated row would be the stem followed by 64 'P's, so it starts with the stem and the test fails as it should. If the server really refuses the name, no such row exists and the test passes. The stem is unique per run, so leftovers from other runs cannot interfere. This still assumes the column keeps at least the 36 stem characters. That is probably true for a profile name, and a shorter limit would also break the 19-character names the other tests use. I use an ordinal `StartsWith` so the result does not depend on culture.

The unknown-profile test posts `profileId=int.MaxValue&profileName=Unknown` and expects 400. A plausible failure is a server that treats a missing id as "insert instead". That server might answer with some other error and still create the row, or it might answer 400 after writing. The test never looks, so it cannot tell. The fixed name "Unknown" is also fragile. If a row called "Unknown" ever exists, an insert-style server could answer 409 for the name instead, and the test would be probing name uniqueness rather than the unknown id. I give it a unique name built the same way as in the insert/update test, "Unknown" plus 12 hex digits. After the 400, I assert that the summary holds no profile with that name. For example, with name "Unknown3f9a0c1b2d4e", the current lines cannot detect a stray row of that name, and the new assertion fails if one appears.

The conflict test posts an insert of "Administrator", which is expected to exist already in the setup data, and checks for 409. A server that saved the duplicate and then reported the conflict, or a missing unique constraint behind a pre-check that races, would still pass. I add an assertion that exactly one summary entry is named "Administrator". I chose this over comparing the total profile count before and after. Other test collections probably share the same database, so a count could move for unrelated reasons. A check tied to the one name is immune to that.

All three checks need the list of profile names from `/Profile/GetProfileSummary`. `Create` already reads that endpoint, but it returns an id and throws unless exactly one match exists, so it does not fit here. I add a small private static helper next to `Create`. It fetches the summary and projects `sProfileName` into a list. The projection and the JSON access follow the forms already used in the file: `SecurityApi.Json`, `["result"]!`, and `(string?)p["sProfileName"]`. `Create` keeps its signature and behaviour, so the callers that build viewer and editor profiles through it are unaffected.

xUnit's `Assert.Single` and `Assert.DoesNotContain` both have overloads that take a collection and a predicate. The list of nullable strings works with both, and the predicates compare against null-safe values. In the too-long test I guard the `StartsWith` call with an explicit null check, since a summary row could in principle lack a name.

Every existing check stays in place. The three status-code assertions are untouched, and the `DoesNotContain` in the too-long test is replaced by a strictly stronger one: any row equal to the old 101-'P' name could not also carry the unique stem, so nothing is loosened in practice. The comment above the long name currently describes 'P' padding and the full-name check. I rewrite it to describe the stem and explain why a full-name check would not be enough. The unknown-id comment gains the reason for the unique name. The header comment at the top of the file says "three refusals". I extend it to say that each refusal now also confirms through the summary that nothing was stored.

Nothing outside the tests changes. No endpoint, query shape or body format moves. The only new request the conflict and unknown-id tests each make is one extra read of the summary.

@@ -1,6 +1,7 @@
 /*
  * Tests the profile endpoints: the menu and action lists, insert, update and delete of a profile,
- * and three refusals. Create, which RoleTests also uses, sends the (menu, action) pairs as the
+ * and three refusals. Each refusal also reads the profile summary afterwards, to make sure the
+ * refused request stored nothing. Create, which RoleTests also uses, sends the (menu, action) pairs as the
  * body and the id and name in the query. It then finds the new id by name in the profile summary,
  * so callers must pass a unique name.
  */
@@ -27,6 +28,14 @@
         // Single throws if the summary holds no profile, or several profiles, with that name.
         return (int)summary.Single(p => (string?)p["sProfileName"] == name)["iId"]!;
     }
+
+    /// <summary>
+    /// Answers the names of all profiles, read from the profile summary.
+    /// </summary>
+    static async Task<List<string?>> ProfileNames(HttpClient client) =>
+        (await SecurityApi.Json(await client.GetAsync("/Profile/GetProfileSummary")))["result"]!
+            .Select(p => (string?)p["sProfileName"])
+            .ToList();
 
     [Fact]
     public async Task GetMenuData_and_GetActions_list_the_screens_and_their_actions()
@@ -76,20 +85,25 @@
         var response = await client.PostAsJsonAsync("/Profile/UpsertProfile?profileId=0&profileName=Administrator", Array.Empty<object>());
 
         Assert.Equal(HttpStatusCode.Conflict, response.StatusCode);
+        // The refused insert must not have added a second profile called "Administrator".
+        Assert.Single(await ProfileNames(client), n => n == "Administrator");
     }
 
     [Fact]
     public async Task UpsertProfile_with_a_name_too_long_to_save_fails()
     {
         var client = await api.AdminClient();
-        // The name is 101 characters long. The test expects 400 and no profile of that name
-        // afterwards, so the name is refused rather than stored cut short.
-        var name = new string('P', 101);
+        // The name is 101 characters long: a unique 36-character stem padded with 'P'. The test
+        // expects 400 and no profile whose name begins with the stem afterwards, so the name is
+        // refused rather than stored cut short. A check for the full name alone would pass even
+        // if the server had saved only the first 100 characters.
+        var stem = "Long" + Guid.NewGuid().ToString("N");
+        var name = stem.PadRight(101, 'P');
 
         var response = await client.PostAsJsonAsync($"/Profile/UpsertProfile?profileId=0&profileName={name}", Array.Empty<object>());
 
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-        Assert.DoesNotContain((await SecurityApi.Json(await client.GetAsync("/Profile/GetProfileSummary")))["result"]!, p => (string?)p["sProfileName"] == name);
+        Assert.DoesNotContain(await ProfileNames(client), n => n != null && n.StartsWith(stem, StringComparison.Ordinal));
     }
 
     [Fact]
@@ -97,9 +111,13 @@
     {
         var client = await api.AdminClient();
 
-        // int.MaxValue serves as a profile id that no row is expected to have.
-        var response = await client.PostAsJsonAsync($"/Profile/UpsertProfile?profileId={int.MaxValue}&profileName=Unknown", Array.Empty<object>());
+        // int.MaxValue serves as a profile id that no row is expected to have. The name is unique,
+        // so a server that quietly inserted the profile instead would leave a row to find, and no
+        // existing profile of the same name can turn the refusal into a conflict.
+        string name = "Unknown" + Guid.NewGuid().ToString("N")[..12];
+        var response = await client.PostAsJsonAsync($"/Profile/UpsertProfile?profileId={int.MaxValue}&profileName={name}", Array.Empty<object>());
 
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.DoesNotContain(await ProfileNames(client), n => n == name);
     }
 }
